UwBufferHandle can attach one item at a chosen position, or many items that all get position -1, but not many items with a position each. Callers who need that must make a separate call per item, and items just queried can't be combined with positioned ones. I want to gather items, each with or without its own position, including those read back from the buffer, and attach them all in a single jwk call. Items and positions that don't pair up should be rejected with an ArgumentException; attaching an empty collection should do nothing. Existing attach and query helpers must give the same results as now.

The underlying call, jwk, already takes what I need: an index, an array of items and an array of positions running parallel to it. The helpers above it use only two narrow shapes of that. AttachItemAt wraps one item and one position in one-element arrays, and AttachItems takes any number of items but fills every position with -1. Nothing between them lets a caller supply several items and say where each one goes.

The cause is in how AttachItems builds its second array. It allocates positions to the length of items and the loop writes -1 into each element, so whatever the caller knows about positions has no way in. AttachItem does the same for a single item by passing -1 on to AttachItemAt. The limitation belongs to the helpers and not to jwk, which is why I can solve it here without touching the native side.

Take three items A, B and C, where A should go at position 4, B has no position of its own and C should go at 7. Today AttachItems sends jwk the positions {-1, -1, -1}, which loses the 4 and the 7. The other route is three AttachItemAt calls, which reach jwk three times with {4}, {-1} and {7}. The caller then also has to work out an index for each call, and the buffer passes through partly attached states in between.

With the new code the same caller adds A at 4, B without a position and C at 7 to a batch, then attaches the batch at one index. jwk runs once with {A, B, C} and {4, -1, 7}. The index goes through unchanged and the arrays keep the order in which the items were added, so the result follows directly from what the caller wrote.

I want two levels for this. AttachItemsAt is the plain array form, for a caller who already holds both arrays. UwItemBatch is for a caller who builds the set piece by piece. The array form alone would be enough in principle, but it leaves every caller growing two arrays in step, and one forgotten element shifts every later position onto the wrong item. Adding the item and its position in one call removes that mistake for anyone who uses the batch.

For the array form I check that the lengths agree before jwk runs and throw an ArgumentException if they do not. Two items with one position, for example, stop there. The existing helpers cannot get this wrong, because they size the positions from the items themselves, but once callers supply both arrays the mismatch becomes possible. What jwk does with uneven arrays is not something I want to depend on, as it probably hands them to native code.

I route AttachItemAt and AttachItems through AttachItemsAt, so that jwk is called from one place among these helpers and the pairing rule sits beside it. Their results stay the same. AttachItemAt always passes two arrays of length one, and AttachItems passes arrays of equal length by construction, so the check never fires for them. The comment saying that jwk receives parallel arrays of equal length stays true as well.

The value -1 now matters in a third place, since a batch entry added without a position needs it too. I give it a name, NoPosition, on UwBufferHandle and use it in AttachItem, in the AttachItems loop and in the batch. The value does not change. The name says only that the caller gave no position. I avoid claiming more, because how the native side treats -1 cannot be told from these helpers.

Reading back is the other half. The query helper allocates an array of count elements, lets jwi fill it and returns it, so its items come with no positions. A caller who wants to put those items back along with one more at position 5 would have to copy the array and build a matching positions array by hand. QueryBatch does that gathering: it runs QueryItems and adds each entry without a position, ready for more to be added.

As an example, querying two items X and Y and then adding Z at 5 gives a batch that attaches as {X, Y, Z} with {-1, -1, 5}. With the present helpers, passing a hand-built three-item array to AttachItems would give {-1, -1, -1} instead. QueryBatch keeps every entry of the array, including any that jwi leaves empty, because dropping one would shift the items after it. A negative count still throws when the array is allocated, since QueryBatch goes through QueryItems.

An empty batch needs a decision. I return before reaching jwk, because there is nothing to attach and a caller that gathers items conditionally should not have to test the count first. I do not extend that to the array path. AttachItems with an empty array reaches jwk today with two empty arrays, and it still does. Changing that would alter an existing result for no benefit to this feature.

Attaching leaves the batch as it was. GetItems and GetPositions return fresh arrays, so whatever jwk does with them cannot disturb what the batch holds, and the same batch can be attached again at another index or extended afterwards. The cost is two small allocations per attach, where AttachItems allocates one array. Against one native call per item that seems a fair price, and arrays of exact length are needed anyway, since jwk receives no separate count.

I considered giving AttachItems an optional positions parameter instead. That would change the signature that compiled callers bind to, and it would still leave the step-by-step case to every caller. A dictionary keyed by position is no better: several items can share -1, so the keys would collide, and the order of the items would no longer be plain. Two lists that only ever grow together are the simplest structure that keeps duplicates and order.

Tests should pin down the arrays that reach jwk, probably through a fake or a recording device, since the call itself is native. The cases worth having are the mixed batch giving {4, -1, 7} in a single call, the queried batch with one extra item, uneven arrays throwing with no jwk call, an empty batch making no call, and the same batch attached twice with identical content. AttachItem, AttachItemAt and AttachItems should each keep a case showing the same arrays as before.

@@ -1,9 +1,11 @@
 /*
  * Wraps raw native pointers in typed handle classes built on anb, each with an explicit cast from
  * IntPtr that yields null for a zero pointer instead of a handle. UwBufferHandle adds helpers that
- * pack items into arrays for jwi and jwk.
+ * pack items into arrays for jwi and jwk. UwItemBatch gathers items with a position each, for
+ * UwBufferHandle to attach in a single jwk call.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 // ReSharper disable InconsistentNaming
@@ -61,6 +63,9 @@
 [Guid("c0bfa96c-e089-44fb-8eaf-26f8796190da")]
 internal sealed partial class UwBufferHandle : anb<oe>
 {
+	// The position given to an item that is attached without one of its own.
+	internal const int NoPosition = -1;
+
 	public UwBufferHandle(IntPtr intPtr)
 		: base(intPtr)
 	{
@@ -78,17 +83,31 @@
 		return items;
 	}
 
+	/// <summary>
+	/// Runs QueryItems and puts every entry into a new batch, in array order and without a
+	/// position, because jwi fills in items only.
+	/// </summary>
+	public UwItemBatch QueryBatch(int index, int count)
+	{
+		UwItemBatch batch = new UwItemBatch();
+		foreach (uw item in QueryItems(index, count))
+		{
+			batch.Add(item);
+		}
+		return batch;
+	}
+
 	public void AttachItem(int index, uw item)
 	{
 		// Position -1 is the same value AttachItems gives every item.
-		AttachItemAt(index, item, -1);
+		AttachItemAt(index, item, NoPosition);
 	}
 
 	public void AttachItemAt(int index, uw item, int position)
 	{
 		// Wraps the single item and its position in one-element arrays so jwk receives parallel
 		// arrays of equal length.
-		jwk(index, new uw[] { item }, new int[] { position });
+		AttachItemsAt(index, new uw[] { item }, new int[] { position });
 	}
 
 	public void AttachItems(int index, uw[] items)
@@ -98,11 +117,31 @@
 		int[] positions = new int[items.Length];
 		for (int i = 0; i < items.Length; i++)
 		{
-			positions[i] = -1;
+			positions[i] = NoPosition;
+		}
+		AttachItemsAt(index, items, positions);
+	}
+
+	/// <summary>
+	/// Hands jwk each item with the position at the same place in positions; arrays of different
+	/// lengths throw before jwk runs.
+	/// </summary>
+	public void AttachItemsAt(int index, uw[] items, int[] positions)
+	{
+		if (items.Length != positions.Length)
+		{
+			throw new ArgumentException("Each item needs exactly one position.", "positions");
 		}
 		jwk(index, items, positions);
 	}
 
+	public void AttachBatch(int index, UwItemBatch batch)
+	{
+		// An empty batch has nothing to attach, so jwk is not called for it.
+		if (batch.Count == 0) return;
+		AttachItemsAt(index, batch.GetItems(), batch.GetPositions());
+	}
+
 	public static explicit operator UwBufferHandle(IntPtr intPtr)
 	{
 		if (intPtr == IntPtr.Zero) return null;
@@ -110,6 +149,43 @@
 	}
 }
 
+/// <summary>
+/// Holds items and the position of each, in the order they were added. Attaching a batch leaves it
+/// unchanged, so it can be extended or attached again.
+/// </summary>
+internal sealed class UwItemBatch
+{
+	private readonly List<uw> items = new List<uw>();
+	private readonly List<int> positions = new List<int>();
+
+	public int Count
+	{
+		get { return items.Count; }
+	}
+
+	public void Add(uw item)
+	{
+		AddAt(item, UwBufferHandle.NoPosition);
+	}
+
+	public void AddAt(uw item, int position)
+	{
+		// Both lists grow together, so an item and its position always share one place.
+		items.Add(item);
+		positions.Add(position);
+	}
+
+	public uw[] GetItems()
+	{
+		return items.ToArray();
+	}
+
+	public int[] GetPositions()
+	{
+		return positions.ToArray();
+	}
+}
+
 [Guid("c0bfa96c-e089-44fb-8eaf-26f8796190da")]
 internal sealed class GkHandle : anb<gk>
 {
